Callers that pick a PvP reward pack have to add the five pack tier chances together themselves, and nothing reports the combined weight of the card rarity chances either. The reward settings should expose both totals directly. Then normalising a pick, or checking that a configuration adds up, needs no repeated arithmetic at each call site.

The class exposes every chance as its own float property: BronzePackChance through TitaniumPackChance for pack tiers, and CommonCardChance through LegendaryCardChance for card rarities. Each one reads a single key through GetProperty, defaulting to 0f. The rewards scene builds packChanceTotal by adding the five pack chances in one long expression. It then repeats growing partial sums of the same properties in its pick ladder. The chance tables are this class's own data, so the knowledge of which values make up "the whole table" belongs here, not in every caller.

I want two read-only properties, one summing the five pack tier chances and one summing the four card rarity chances. I place each next to the last member of its group so the totals sit with the values they combine. I could add a generic helper that takes a list of keys and sums them. That would tie the totals to raw key strings a second time. Composing the existing typed properties keeps the defaults and key names in one spot each. Because the totals are built only from the public getters, an empty or missing key still contributes 0f exactly as it does today.

Nothing existing changes. The individual chance properties, the three index-checked list getters and the constructor stay as they are, so the controller and the current tests compile and behave identically. The controller can switch to the new pack total later, but that is a separate change. The card total is the full table weight. The controller's cumulative legendaryChance only counts rarities that are available, so the two differ whenever a rarity is missing, and that is intended. Float addition order matters slightly. I sum in the same bronze-to-titanium order the controller uses, so its packChanceTotal and the new total produce the same bits.

With bronze 0.5, silver 0.3, gold 0.15, platinum 0.04 and titanium 0.01, today a caller must add the five itself to reach about 1.0. The new pack total returns that sum directly. With all pack keys absent, every term is 0f and the total is 0f. A test should assert that TotalCardChance equals CommonCardChance + RareCardChance + EpicCardChance + LegendaryCardChance for the test configuration. It should assert the same for the pack group, so the totals stay in step with their parts.

@@ -61,6 +61,14 @@
 			get { return this.GetProperty("titaniumPackChance", 0f); }
 		}
 
+		/// <summary>
+		/// Sum of the five pack tier chances, in bronze to titanium order; the range a pack pick is drawn from.
+		/// </summary>
+		public float TotalPackChance
+		{
+			get { return BronzePackChance + SilverPackChance + GoldPackChance + PlatinumPackChance + TitaniumPackChance; }
+		}
+
 		public float CommonCardChance
 		{
 			get { return this.GetProperty("commonCardChance", 0f); }
@@ -79,6 +87,14 @@
 		public float LegendaryCardChance
 		{
 			get { return this.GetProperty("legendaryCardChance", 0f); }
+		}
+
+		/// <summary>
+		/// Sum of the four card rarity chances, regardless of which rarities a pick can actually offer.
+		/// </summary>
+		public float TotalCardChance
+		{
+			get { return CommonCardChance + RareCardChance + EpicCardChance + LegendaryCardChance; }
 		}
 
 		public int MinDiamonds
